Whenever any connection goes up or down, or a service is refreshed, the rotation for the affected services starts over from a fresh shuffle. The position is lost, so an endpoint that has just served a request can be picked again at once while others keep waiting, and on a busy or flapping network round robin becomes little more than random choice. Rotation should carry on across these events: endpoints still available keep their order and their turn, newly arrived ones join at a random place, and a connection that went down counts as new if it returns.

The selector keeps a list of domains per service and throws it away on every topology event. Refresh removes one service's entry, and both RefreshOnConnectionUp and RefreshOnConnectionDown clear the whole dictionary, ignoring the ctx they are given. That is right as far as correctness of the endpoint set goes, because the next Select rebuilds from the map. What gets lost along with the stale set is the rotation itself, which lives only inside the discarded RoundRobinDomain objects.

The constructor of RoundRobinDomain makes the loss complete. It copies the members, draws them in random order into a new array and leaves index at zero. Nothing about the previous order or cursor reaches it, so a rebuilt domain knows nothing of who was served last. An up or down event for a connection that has nothing to do with a given service still resets that service, because the clear covers every key.

Take a domain whose array is A, B, C with index 0. GetIndex advances before reading, so the first authorized pick is B and the cursor sits at 1. Now D connects. Today the dictionary is cleared, the four endpoints are shuffled afresh, and the endpoint at position 1 of that new order comes next. That is B again one time in four, although C and A have been waiting. If events arrive between every two picks, each pick is simply an independent random draw.

What I want to preserve is the order in which endpoints are due, not the array and the cursor as separate things. So at the moment a service's domains are dropped, I record its connections starting from the one due next and wrapping round. When the service is rebuilt, members found in that record are sorted by their place in it, and the new domain begins at the front. This folds the cursor into the order, and there is no index to translate between arrays of different lengths.

That is easier if the cursor rests on the endpoint that is due, so GetIndex should return the current value and then advance. With three endpoints it then gives 0, 1, 2 instead of 1, 2, 0. On a first build the order is random anyway, so starting at position 0 favours nobody, and a domain with a single endpoint yields 0 either way. The comment in GetIndex describes the old sequence and has to change with it.

With the same A, B, C and index 0, the first pick becomes A and the cursor moves to 1. When D connects, the remembered order is B, C, A. On rebuild D goes into one of the four possible gaps, and the three others keep their sequence. The next pick is B, or D followed by B; A cannot come round again before both B and C have had their turn, provided the identity is authorized on them. If B goes down instead, what remains is C, A, and C is next.

Newcomers deserve some thought. Putting them first would be tempting, since they have served nothing, but many clients probably hear of a new provider at about the same time and would all send it their next request. Appending them last is calmer but makes the order predictable. A random slot keeps the spreading effect that the present shuffle has. It also covers the first build: when nothing is remembered, every member is a newcomer, and inserting each at a uniformly chosen position yields a uniformly random permutation. One path therefore replaces the pick-and-remove loop.

The alternative the code suggests is to patch the live domains, adding or removing ctx in place. I prefer not to. An up event does not say which services or domains the connection belongs to, and the map is the authority on membership and on the order of domains. Dropping and rebuilding stays exactly as it is; only the memory of turns is new, and it never decides who is eligible.

The memory must survive several events in a row. If two connections come up before the next Select, the second event finds no domains to record, so it must leave the earlier record alone; recording only for services that currently have domains achieves that. When the map offers no routing domains at all, the rebuild branch is not entered and the record stays for a later attempt. Once a rebuild succeeds the record is removed, because the new domains now hold the order and endpoints the map no longer returns should not linger.

On a down event I also strike ctx from every remembered order. A rebuild would leave it out if the map no longer lists it, but a service that is never selected again would otherwise keep a reference to a dead connection. It also settles what happens on return: the connection has no remembered place and joins at random like any other. I compare with object.Equals, and the lookup through IndexOf relies on the same notion of equality, so a null ctx does not cause a failure here.

I keep one flat record per service and do not key it by domain. Only relative order within a domain matters, and that survives flattening, even if an endpoint moves from one domain to another. The cost is that a connection listed in two domains of one service takes its first remembered place in both; that is probably rare, and the effect is limited to which one is due sooner. Lookup is linear in the number of endpoints, which is acceptable because it happens only on rebuild. The public methods keep their signatures, so ConnectionSelectorWrapper, which forwards to them, and SessionImpl, which constructs the selector, need nothing.

Tests should pin down that after some picks, an up event for an unrelated connection leaves the sequence unbroken, that Refresh does the same for its service, and that two consecutive events do not lose the order. A down event should remove just that endpoint's turn. For a newcomer the test should not expect a fixed slot, only that the existing endpoints keep their relative order and that the newcomer appears exactly once in a lap.

@@ -2,9 +2,10 @@
  * Picks a connection for a service code by rotating through the endpoints of each routing domain,
  * in the order the availability map returns the domains. The domains for each service are built on
  * the first Select and kept in a dictionary. Refresh drops one service's entry, and any connection
- * going up or down drops all of them, so the next Select rebuilds from the map. Each domain
- * shuffles its endpoints once when it is built, then moves a cursor and skips endpoints the
- * identity isn't authorized on.
+ * going up or down drops all of them, so the next Select rebuilds from the map. The order in which
+ * the dropped endpoints were due is remembered until then, so a rebuilt domain carries on where the
+ * old one stopped; endpoints without a remembered place go in at random. Each domain then moves a
+ * cursor and skips endpoints the identity isn't authorized on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
   {
     private readonly IServiceAvailabilityMap serviceAvailabilityMap;
     private readonly Dictionary<uint, List<RoundRobinDomain>> domainsByService = new Dictionary<uint, List<RoundRobinDomain>>();
+    // Connections of dropped domains, the one due next first. An entry lives until its service is rebuilt.
+    private readonly Dictionary<uint, List<ConnectionContext>> rememberedOrderByService = new Dictionary<uint, List<ConnectionContext>>();
 
     public RoundRobinConnectionSelector(IServiceAvailabilityMap serviceAvailabilityMap)
     {
@@ -46,17 +49,37 @@
 
     public void Refresh(uint serviceCode)
     {
+      this.RememberOrder(serviceCode);
       this.domainsByService.Remove(serviceCode);
     }
 
     public void RefreshOnConnectionUp(ConnectionContext ctx)
     {
-      this.domainsByService.Clear();
+      this.DropAllDomains();
     }
 
     public void RefreshOnConnectionDown(ConnectionContext ctx)
     {
+      this.DropAllDomains();
+      // A connection that went down loses its place; if it returns it joins like a new one.
+      foreach (var rememberedOrder in this.rememberedOrderByService.Values)
+        rememberedOrder.RemoveAll(connection => object.Equals(connection, ctx));
+    }
+
+    private void DropAllDomains()
+    {
+      foreach (uint serviceCode in this.domainsByService.Keys)
+        this.RememberOrder(serviceCode);
       this.domainsByService.Clear();
+    }
+
+    private void RememberOrder(uint serviceCode)
+    {
+      // Without current domains an order remembered earlier stays as it is, so several events in a
+      // row don't lose it.
+      List<RoundRobinDomain> domains;
+      if (this.domainsByService.TryGetValue(serviceCode, out domains))
+        this.rememberedOrderByService[serviceCode] = domains.SelectMany(domain => domain.UpcomingConnections()).ToList();
     }
 
     private List<RoundRobinDomain> GetOrUpdateDomains(uint serviceCode)
@@ -69,8 +92,12 @@
         if (routingDomains.Count > 0)
         {
           roundRobinDomainList = new List<RoundRobinDomain>(routingDomains.Count);
-          roundRobinDomainList.AddRange(routingDomains.Select(domain => new RoundRobinDomain(domain.Members)));
+          List<ConnectionContext> rememberedOrder;
+          if (!this.rememberedOrderByService.TryGetValue(serviceCode, out rememberedOrder))
+            rememberedOrder = new List<ConnectionContext>();
+          roundRobinDomainList.AddRange(routingDomains.Select(domain => new RoundRobinDomain(domain.Members, rememberedOrder)));
           this.domainsByService.Add(serviceCode, roundRobinDomainList);
+          this.rememberedOrderByService.Remove(serviceCode);
         }
       }
       return roundRobinDomainList;
@@ -81,20 +108,18 @@
       private readonly DomainEndpoint[] endpoints;
       private int index;
 
-      public RoundRobinDomain(IEnumerable<DomainEndpoint> domains)
+      public RoundRobinDomain(IEnumerable<DomainEndpoint> members, List<ConnectionContext> rememberedOrder)
       {
-        var list = new List<DomainEndpoint>(domains);
-        int length = list.Count;
-        this.endpoints = new DomainEndpoint[length];
+        var ranked = members
+          .Select(member => new { Member = member, Rank = rememberedOrder.IndexOf(member.ConnectionContext) })
+          .ToList();
+        var ordered = ranked.Where(item => item.Rank >= 0).OrderBy(item => item.Rank).Select(item => item.Member).ToList();
         var random = new Random();
-        // Random pick-and-remove shuffle: for endpoints A, B and C, draws from 3, then 2, then 1
-        // remaining items give a random order with each endpoint placed once.
-        for (int index = 0; index < length; ++index)
-        {
-          int nextIndex = random.Next(0, list.Count);
-          this.endpoints[index] = list[nextIndex];
-          list.RemoveAt(nextIndex);
-        }
+        // Each endpoint without a remembered place goes into a random gap between the others. When
+        // nothing is remembered, this shuffles the whole domain.
+        foreach (var newcomer in ranked.Where(item => item.Rank < 0))
+          ordered.Insert(random.Next(0, ordered.Count + 1), newcomer.Member);
+        this.endpoints = ordered.ToArray();
       }
 
       public ConnectionContext NextEndpoint(AbstractIdentity identity)
@@ -110,12 +135,20 @@
         return ConnectionContext.NullConnection;
       }
 
+      // One full lap of connections, starting with the one that is due next.
+      public IEnumerable<ConnectionContext> UpcomingConnections()
+      {
+        for (int offset = 0; offset < this.endpoints.Length; ++offset)
+          yield return this.endpoints[(this.index + offset) % this.endpoints.Length].ConnectionContext;
+      }
+
       private int GetIndex()
       {
-        // The cursor advances before it is read: with three endpoints and index starting at 0,
-        // successive calls give 1, 2, 0.
-        this.index = (this.index + 1) % this.endpoints.Length;
-        return this.index;
+        // The cursor rests on the endpoint that is due next: with three endpoints and index
+        // starting at 0, successive calls give 0, 1, 2.
+        int current = this.index;
+        this.index = (current + 1) % this.endpoints.Length;
+        return current;
       }
     }
   }
